Every option expiration is reported as not weekly today, whatever the date, so weekly series cannot be told apart from standard ones. The weekly check should give a real answer: true for any set expiration that is neither quarterly nor the standard monthly one. An option pair should also tell through a `Weekly` property whether it is weekly, with expiration header rows never counted. Callers of the existing check will start seeing true.

`CheckIfWeekly` takes an expiration and returns false without looking at it. Its comment promises a true result for weekly options, so anything that relies on it to label or filter a chain silently treats weeklies as ordinary expirations. A pair can already say whether it is a mini through `Mini`, but has no matching answer for weeklies, and a property built on the present check would be useless. The check itself has to work first.

I define weekly by exclusion: a date is weekly when it is neither quarterly nor the standard monthly expiration. Testing for Fridays alone would be simpler, but it would miss weeklies that expire on other weekdays and would wrongly take in the monthly series. `CheckIfQuarterly` already exists for the quarterly half, so I call it as it is instead of repeating its rules. The monthly half needs a small private helper. The third Friday of a month always falls on day 15 to 21, so a weekday and a day range are enough. Some data dates the monthly series on the Saturday after that Friday, so I step a Saturday back one day before testing. On a Saturday that is the first of a month, this lands on the last day of the previous month, which is outside the range and so does no harm.

Take Friday 14 June 2024. The present method gives false; the new one gives true, because day 14 is below 15 and the date is not a quarter end. Friday 21 June 2024 is the third Friday and stays false. Saturday 22 June 2024 steps back to the 21st and is false too, while Saturday 15 June steps back to the 14th and becomes true.

Two cases need care. `DateTime.MinValue` means no expiration was set, and exclusion alone would call it weekly, so I keep false for it. Expiration header rows are not real options and probably carry a placeholder date, so `Weekly` rules them out through `ExpHeader` before it looks at the date. One limit remains: when an exchange holiday moves a monthly expiration to Thursday, the date alone cannot separate it from a genuine Thursday weekly. Solving that needs a holiday calendar, so I state it in the comment and report such dates as weekly.

The signature of `CheckIfWeekly` stays the same, so existing calls compile, but they now get true for weekly dates. Whether any caller has come to depend on the constant false still has to be checked. The callers I know of build pairs from an expiration, a strike and two symbols, and the new property asks nothing more of them. Tests should pin down the June 2024 dates above, both ends of the 15 to 21 range, a quarter-end date giving false, the unset date giving false, and a header pair whose `Weekly` is false even with a weekly date.

@@ -171,13 +171,29 @@
         }
 
         /// <summary>
-        /// Checks if provided option expiration date is weekly
+        /// Checks if provided option expiration date is weekly, that is neither quarterly
+        /// nor the standard monthly one. A monthly expiration moved to Thursday by an
+        /// exchange holiday can't be recognized by its date and is reported as weekly.
         /// </summary>
         /// <param name="expiration">Option expiration to test</param>
         /// <returns>True if option is weekly. False otherwise.</returns>
         public static bool CheckIfWeekly(DateTime expiration)
         {
-            return false;
+            // An expiration that was never set belongs to no series.
+            if (expiration == DateTime.MinValue)
+                return false;
+            return !CheckIfStandardMonthly(expiration) && !CheckIfQuarterly(expiration);
+        }
+
+        /// <summary>
+        /// Checks if provided option expiration date is the third Friday of its month,
+        /// or the Saturday right after it.
+        /// </summary>
+        private static bool CheckIfStandardMonthly(DateTime expiration)
+        {
+            DateTime friday = expiration.DayOfWeek == DayOfWeek.Saturday ? expiration.AddDays(-1.0) : expiration;
+            // The third Friday always falls on day 15 to 21.
+            return friday.DayOfWeek == DayOfWeek.Friday && friday.Day >= 15 && friday.Day <= 21;
         }
         #endregion
 
@@ -399,6 +415,17 @@
         }
 
         /// <summary>
+        /// Gets true if the pair has a weekly expiration. Expiration headers are never weekly.
+        /// </summary>
+        public virtual bool Weekly
+        {
+            get
+            {
+                return !ExpHeader && CheckIfWeekly(Expiration);
+            }
+        }
+
+        /// <summary>
         /// Gets/sets packaged flag
         /// </summary>
         public virtual bool Packaged { get; set; }
